While a button is held for a mouse trigger, nothing outside the gesture detector can tell that a hold is running or how near it is to firing. Let callers read the current hold's progress and press position, so the app can give visual feedback.

When a press matches a mouse trigger, the detector creates a Pending with the gesture, the button and the press position, then starts a timer for the gesture's hold time. All of that is private, and the Pending does not record when the press began. The only outward signal is the callback the detector is constructed with, which TriggerService uses to post the fired gesture to the UI thread. Until then a user holding the button has no way to know whether the hold was recognised or how much longer it takes.

I want a read-only value that a view can sample while it draws. A second callback for hold start and end would be the other route, but it would have to be raised outside the lock, and a view would still need its own clock to animate between the two events. Sampling avoids both. The start time belongs on Pending, taken from the same TimeProvider that creates the timer, so that progress and firing follow one clock and a test with a controlled provider can drive both.

With a hold of 150 ms and Control plus the middle button pressed at 10, 20, the present code offers nothing to read 60 ms later. With the new property the same moment gives a progress of 0.4 with position 10, 20. At 170 ms, if the timer callback has not yet taken the lock, the ratio would exceed one, so I cap it at 1. A hold time of zero or less is already clamped to zero for the timer; there I report 1 directly instead of dividing by it. With no pending hold the result is null, which keeps "nothing running" distinct from "just started".

The read takes the same lock, since input may come from one thread and drawing from another. Existing calls keep compiling, because the constructor and the input methods keep their signatures. A test should pin null before any press, the fraction partway through, the cap, the zero hold time, and null again after release; that last one relies on release clearing the pending hold, which it probably does through Cancel.

@@ -15,9 +15,26 @@
     private Pending? _pending;
     private int _x, _y;
 
-    private sealed record Pending(TriggerGesture Gesture, TriggerMouseButton Button, int X, int Y)
+    private sealed record Pending(TriggerGesture Gesture, TriggerMouseButton Button, int X, int Y, long Started)
     {
         public ITimer? Timer { get; set; }
+    }
+
+    /// <summary>How far the button hold under way has come, from 0 at the press to 1 when its gesture
+    /// is due, and the screen position of the press; null while no hold is under way.</summary>
+    public (double Progress, int X, int Y)? CurrentHold
+    {
+        get
+        {
+            lock (_lock)
+            {
+                if (_pending is not { } pending)
+                    return null;
+                var elapsed = _time.GetElapsedTime(pending.Started).TotalMilliseconds;
+                var progress = pending.Gesture.HoldMs > 0 ? Math.Min(1.0, elapsed / pending.Gesture.HoldMs) : 1.0;
+                return (progress, pending.X, pending.Y);
+            }
+        }
     }
 
     /// <summary>The gestures to look for; only enabled ones count.</summary>
@@ -39,7 +56,7 @@
             var gesture = _gestures.FirstOrDefault(g => g.Kind == TriggerKind.MouseButton && g.Button == button && g.Modifiers == modifiers);
             if (gesture is null)
                 return;
-            var pending = new Pending(gesture, button, x, y);
+            var pending = new Pending(gesture, button, x, y, _time.GetTimestamp());
             _pending = pending;
             pending.Timer = _time.CreateTimer(_ => Held(pending), null, TimeSpan.FromMilliseconds(Math.Max(0, gesture.HoldMs)), Timeout.InfiniteTimeSpan);
         }
